In the wanted-list dialog, the keyboard can confirm or cancel but cannot choose between the three modes. Anyone who wants a mode other than the preselected one has to reach for the mouse, even though the rest of the dialog works without it. Let the Up and Down arrow keys move the choice through the modes, wrapping at either end and passing over any mode that is disabled for this opening. The check marks must follow, and confirming must report the mode chosen that way. Clicking, the existing keys and restoring the saved choice should behave as they do now.

The dialog's choice lives in `_selectedOption`, which starts as `AllParts`. While the dialog is open, the way to change it is through the three button callbacks, each of which assigns a mode and calls `UpdateComponent`. The key switch is about leaving: one branch calls `OnClickCancel`, and `KeyCode.Y` calls `OnClickOkay`. So a user can accept or abandon the preselected mode from the keyboard, but cannot pick another one. That is the gap to close.

Arrow keys suit this better than more letters. The buttons behave as a radio group, and stepping with Up and Down is what people expect of one. Letters already carry meanings in this switch, and a letter per mode would have to be learned, because nothing in the handler suggests a natural one. Number keys would avoid that clash, but they need the user to know which number belongs to which mode. Two arrows need no explanation, and the check mark shows where the choice has landed.

Stepping needs an order, and the dialog has none as data; it only has three separate callbacks. I add a small static array, `SelectionOrder`, listing `AllParts`, `SelectedParts` and `PartsNotInASelectedPalette`, the same order in which the callbacks are wired. That is probably also the order on screen, but the layout lives in the prefab, so it should be checked there. Relying on the numeric values of `AddToWantedListMode` instead would tie the dialog to how that enum happens to be declared, which I would rather not do.

A step must not land on a mode the user cannot click. The rule for that already exists in the loading code, which compares the restored mode with `SelectedPartsEnabled` and `PartsNotInSelectedPaletteEnabled` and falls back to `AllParts`. I move the rule into `IsOptionEnabled` and let both the loading code and the stepping ask it. Copying the condition would leave two places to keep in agreement. Reading `isEnabled` from the buttons is another possibility, but the rule here already works from `_initData`, and loading should keep resting on the same source.

The loading result has to stay exactly the same. With a saved `SelectedParts` and `SelectedPartsEnabled` false, the present condition is true and the choice becomes `AllParts`; under the new lines `IsOptionEnabled` returns false and the same assignment runs. With the flag true, both versions keep `SelectedParts`. A stored value that matches none of the three modes passes through the present condition untouched, so the helper answers true by default rather than quietly introducing a new fallback.

The stepping itself is `MoveSelection`, which takes 1 or -1, advances the index modulo the array length and repeats until it reaches an enabled mode. Adding the length before taking the remainder keeps the index from going negative when moving up. The loop always ends, because `AllParts` is in the array and `IsOptionEnabled` never refuses it. If the current mode is not in the array at all, `Array.IndexOf` gives -1, and either direction still leads to a valid index.

Take an opening where `SelectedPartsEnabled` is false, `PartsNotInSelectedPaletteEnabled` is true and the choice is `AllParts`. Pressing Down today changes nothing, and Y then reports `AllParts`. With the new branch the index goes from 0 to 1, finds `SelectedParts` disabled, moves on to 2 and selects `PartsNotInASelectedPalette`, which is what Y then reports. Up from `AllParts` gets there directly, since (0 - 1 + 3) % 3 is 2. If both flags are false, Down runs through 1 and 2 and returns to 0, so the choice stays on `AllParts`.

I also want a click and an arrow key to do the same thing once a mode is decided. `SelectOption` therefore holds the assignment and the refresh together, and the three callbacks call it. This changes nothing for clicks, and it leaves no way for the keyboard path to set a mode while forgetting the check marks.

Callers are unaffected. The menu handler creates the dialog through the factory with the same `InitializationData`, and neither that struct nor the callbacks change shape. What they may notice is only that the reported mode can now have been reached with an arrow key. One thing still to be checked is that the shortcut manager passes arrow keys on to its subscribers at all; the handler takes a plain `KeyCode`, so it probably does.

Tests should pin down the stepping with each combination of the two flags: all three modes visited in order in both directions, wrapping at both ends, a disabled mode skipped, and no movement when only `AllParts` is available. They should also confirm that exactly one button is checked after a step, that Y afterwards reports the stepped-to mode, and that a saved but disabled mode still opens as `AllParts`.

@@ -54,6 +54,17 @@
     /// </summary>
     private AddToWantedListMode _selectedOption = AddToWantedListMode.AllParts;
 
+    /// <summary>
+    /// Order in which the Up and Down arrow keys step through the modes. It must contain AllParts,
+    /// the one mode that is never disabled, so that a step always finds somewhere to land.
+    /// </summary>
+    private static readonly AddToWantedListMode[] SelectionOrder =
+    {
+        AddToWantedListMode.AllParts,
+        AddToWantedListMode.SelectedParts,
+        AddToWantedListMode.PartsNotInASelectedPalette
+    };
+
     // Overlay that acts as shadow; this allows the dialog to block input to parent window
     IOverlayShadowRoot _overlayShadowRoot;
     IOverlayShadow _overlayShadow;
@@ -164,9 +175,9 @@
 
         // The three buttons act as a radio group: each sets the mode and refreshes, so only one
         // stays checked.
-        EventDelegate.Add(_buttonAllParts.onClick, new EventDelegate.Callback(() => { _selectedOption = AddToWantedListMode.AllParts;            UpdateComponent(); }));
-        EventDelegate.Add(_buttonSelectedPartsOnly.onClick, new EventDelegate.Callback(() => { _selectedOption = AddToWantedListMode.SelectedParts;  UpdateComponent(); }));
-        EventDelegate.Add(_buttonPartsNotInSelectedPalette.onClick, new EventDelegate.Callback(() => { _selectedOption = AddToWantedListMode.PartsNotInASelectedPalette; UpdateComponent(); }));
+        EventDelegate.Add(_buttonAllParts.onClick, new EventDelegate.Callback(() => SelectOption(AddToWantedListMode.AllParts)));
+        EventDelegate.Add(_buttonSelectedPartsOnly.onClick, new EventDelegate.Callback(() => SelectOption(AddToWantedListMode.SelectedParts)));
+        EventDelegate.Add(_buttonPartsNotInSelectedPalette.onClick, new EventDelegate.Callback(() => SelectOption(AddToWantedListMode.PartsNotInASelectedPalette)));
     }
 
     /// <summary>
@@ -177,6 +188,48 @@
         this._buttonAllParts.IsChecked = this._selectedOption == AddToWantedListMode.AllParts;
         this._buttonSelectedPartsOnly.IsChecked = this._selectedOption == AddToWantedListMode.SelectedParts;
         this._buttonPartsNotInSelectedPalette.IsChecked = this._selectedOption == AddToWantedListMode.PartsNotInASelectedPalette;
+    }
+
+    // Sets the mode and refreshes the check marks; shared by the buttons and the arrow keys
+    private void SelectOption(AddToWantedListMode option)
+    {
+        _selectedOption = option;
+        UpdateComponent();
+    }
+
+    /// <summary>
+    /// Tells whether the mode can be chosen in this opening. Only the two optional modes can be
+    /// disabled.
+    /// </summary>
+    private bool IsOptionEnabled(AddToWantedListMode option)
+    {
+        switch (option)
+        {
+            case AddToWantedListMode.SelectedParts:
+                return _initData.SelectedPartsEnabled;
+
+            case AddToWantedListMode.PartsNotInASelectedPalette:
+                return _initData.PartsNotInSelectedPaletteEnabled;
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the choice to the next enabled mode, wrapping at both ends. The step is 1 for down
+    /// and -1 for up.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        int index = Array.IndexOf(SelectionOrder, _selectedOption);
+        do
+        {
+            index = (index + step + SelectionOrder.Length) % SelectionOrder.Length;
+        }
+        while (!IsOptionEnabled(SelectionOrder[index]));
+
+        SelectOption(SelectionOrder[index]);
     }
 
     //Handle OnKey
@@ -194,6 +247,14 @@
             case KeyCode.C:
             case KeyCode.N:
                 OnClickCancel();
+                break;
+
+            case KeyCode.UpArrow:
+                MoveSelection(-1);
+                break;
+
+            case KeyCode.DownArrow:
+                MoveSelection(1);
                 break;
 
             case KeyCode.Y:
@@ -233,8 +294,7 @@
             this._selectedOption = data.SelectedOption;
 
             // In case the selected option is disabled, override it with default option
-            if ((this._selectedOption == AddToWantedListMode.SelectedParts && !this._initData.SelectedPartsEnabled)
-                || (this._selectedOption == AddToWantedListMode.PartsNotInASelectedPalette && !this._initData.PartsNotInSelectedPaletteEnabled))
+            if (!IsOptionEnabled(this._selectedOption))
             {
                 this._selectedOption = AddToWantedListMode.AllParts;
             }
